In plain-text output, a finding's sub-messages are written on their own lines in exactly the same shape as the finding itself, and all of them are always written. A reader cannot tell where one finding ends and the next begins, and a finding with dozens of related places drowns the rest of the report.

Let whoever builds a finding choose, per finding, a lead-in for its sub-message lines and an upper limit on how many are listed, with a closing line saying how many were left out. Findings that ask for neither must render as today, and XML output must never change.

The plain rendering writes a prefix, then a colon and a space, then the message text. After that it walks the array from SubMessages and, for each entry, appends a newline and whatever that entry's own getMessage(m, isXML) returns. Nothing marks the appended lines as belonging to the line above them. The header comment says as much: each sub-message is rendered the same way as the finding.

Take a finding at line 12 of A.cs with the text "dup" and three sub-messages: B.cs line 3 "first", B.cs line 9 "second" and C.cs line 4 "third". Today the string is "A.cs:12: dup", then "B.cs:3: first", then "B.cs:9: second", then "C.cs:4: third", each on its own line and starting in the first column. Put a second finding after it in a report and nothing says whether "C.cs:4: third" is a detail of the first finding or a finding in its own right.

The same loop has no upper bound other than list.Length. For a rule that attaches one sub-message per related place, the output grows by at least a line for each of them, and the only thing a caller can do is to take all of it. In XML that is right, because the children sit inside the parent's testresult element and a program reads them. In plain text a person reads them, and the structure is lost.

So I want two settings on the finding: a piece of text put before every sub-message line, and a maximum number of sub-messages to list. I make them properties, SubMessageIndent and MaxSubMessages, next to LinkedSubMessages, which is already a per-message setting about sub-messages with a plain getter and setter. The code that attaches the sub-messages knows best whether there may be many of them, and it holds the AuditMessage at that point.

The alternative is another getMessage overload taking the indent and the limit as arguments. I decide against it because rendering recurses through IAuditMessage: the loop calls getMessage(m, isXML) on entries that need not be AuditMessage instances, so extra arguments would either stop at the first level or force a change to an interface that others probably implement. With properties the signatures stay as they are, and every existing call to getMessage that renders sub-messages in plain text picks up the settings by itself.

The defaults have to reproduce the present string exactly. The indent starts as an empty string and the limit starts at ALL_SUB_MESSAGES, which is -1; any negative limit means that everything is listed. With those values the number listed equals list.Length, the closing line is never written, and the indenting helper appends the child text untouched. I know that the code visitor creates these messages through the existing constructor, which I leave alone, so what it builds keeps rendering as before.

With the indent set to two spaces and the limit set to 2, the example becomes "A.cs:12: dup", then "  B.cs:3: first", then "  B.cs:9: second", then "  ... and 1 more". The first line is untouched, because the indent belongs to the children and not to the finding. The closing line carries the same indent, so it reads as the end of the nested list and not as a line of the report.

XML must ignore both settings. A consumer of testresult elements probably counts or walks the nested ones, and a stray "... and 1 more" between elements, or a missing child, would alter the format under it. In the loop I therefore take the full length and an empty indent when isXML is true. Setting the properties on a finding and asking for XML gives the same string as not setting them.

A child's text can span several lines, either because its message contains line breaks or because it has sub-messages of its own. Putting the indent only before the first character would push the later lines back to the first column, which is the very confusion I am trying to remove. The helper therefore goes through the child text line by line and puts the indent at the start of each. Blank lines get none, to avoid trailing whitespace, and a carriage return at the start of a line counts as blank so that Windows line ends behave the same.

This also settles how levels stack. A child renders its own sub-messages with its own settings, and the parent then indents the whole result. If parent and child both use two spaces, a grandchild line ends up with four. If only the parent sets an indent, child and grandchild share one level. I accept that and say it in the property comment, because pushing a parent's choice down into objects that other code built would change how those render on their own.

A limit of 0 is useful and needs no special case: no child is listed and the closing line reports the full count, so the example with a limit of 0 and no indent gives "A.cs:12: dup" followed by "... and 3 more". A limit equal to or above the number of sub-messages lists them all with no closing line. A finding without sub-messages never gets a closing line, whatever the limit. When just one is left over, the closing line takes the place that the last child would have taken; I keep it that way because a maximum that is sometimes exceeded by one is harder to explain.

Assigning null to the indent could mean an error or no indent. I treat it as no indent and store an empty string, so the rendering code can test its length freely. The closing line is fixed English text in the code and does not come from a rule's bundle. Taking it from a bundle would need a key that every rule's bundle would have to carry, and a missing key would probably break rendering just when a limit applies.

The limit concerns rendering only. SubMessages goes on returning every entry, since callers that navigate to related places need the complete set, and I add a comment there so that nobody assumes it honours the maximum. The header comment also needs correcting, because "rendered the same way" stops being the whole story once a finding can indent or shorten its list.

Tests should first pin the defaults: the three-child example gives today's exact string in plain text. Then come the two settings separately and together, limits of 0, 2, 3 and 4 against three children, a negative limit other than -1, and a null indent. A child with a line break and a blank line in its text should show the indent on the non-blank lines only, and a two-level nesting should show four spaces on the grandchild. Last, XML with both properties set should equal XML with neither, and SubMessages should still have three entries under a limit of 2.

@@ -3,7 +3,9 @@
  * tied to a source position, with optional auto-fixes and nested sub-messages. Severity and
  * analyzer come from the rule, and the text is formatted once and then cached. getMessage(m,
  * isXML) renders the finding either as a plain "file:line: text" line or as an XML testresult
- * element, and appends each sub-message rendered the same way.
+ * element, and appends each sub-message rendered the same way. In plain mode a finding can also
+ * indent its sub-message lines (SubMessageIndent) and limit how many of them are listed
+ * (MaxSubMessages). The XML form ignores both settings and always holds every sub-message.
  */
 namespace com.elrevia.sapient.audit.impl
 {
@@ -26,7 +28,18 @@
 
 		private static readonly IAuditMessage[] NO_MESSAGES = new IAuditMessage[0];
 
+		/// <summary>
+		/// The value of MaxSubMessages that lists every sub-message. Any other negative value
+		/// means the same.
+		/// </summary>
+		public const int ALL_SUB_MESSAGES = -1;
+
 		private bool myLinkedSubmessages = false;
+
+		// Both settings affect the plain rendering only. The defaults list every sub-message
+		// without any indent.
+		private string mySubMessageIndent = "";
+		private int myMaxSubMessages = ALL_SUB_MESSAGES;
 
 		private AptPosition position;
 		private SafeArrayList subMessages;
@@ -117,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always returns every sub-message. MaxSubMessages limits only what the plain rendering
+		/// lists, not what is returned here.
+		/// </summary>
 		public virtual IAuditMessage[] SubMessages
 		{
 			get
@@ -156,6 +173,11 @@
 			return myMessage;
 		}
 
+		/// <summary>
+		/// Renders the finding together with its sub-messages. In plain mode the sub-message lines
+		/// start with SubMessageIndent, and at most MaxSubMessages of them are listed, followed by
+		/// a line such as "... and 3 more" when some are left out. XML mode uses neither setting.
+		/// </summary>
 		public override string getMessage(ITemplateFormatter m, bool isXML)
 		{
 			String mm = getMessage(m);
@@ -220,17 +242,62 @@
 			}
 
 			// Sub-messages follow on new lines in the same mode. In XML they end up inside this
-			// element, because the closing tag is written after them.
+			// element, because the closing tag is written after them. The indent and the limit
+			// are for human readers, so XML gets the full list without any indent.
 			IAuditMessage[] list = SubMessages;
-			for (int i = 0; i < list.Length; i++)
-			{
-				isb.Append("\n").Append(list[i].getMessage(m, isXML));
+			int listed = isXML ? list.Length : countListedSubMessages(list.Length);
+			String indent = isXML ? "" : mySubMessageIndent;
+			for (int i = 0; i < listed; i++)
+			{
+				isb.Append("\n");
+				appendIndented(isb, list[i].getMessage(m, isXML), indent);
+			}
+			if (listed < list.Length)
+			{
+				isb.Append("\n").Append(indent).Append("... and ").Append(list.Length - listed).Append(" more");
 			}
 			if (isXML)
 			{
 				isb.Append("</testresult>\n");
 			}
 			return isb.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many of the given number of sub-messages the plain rendering lists.
+		/// </summary>
+		private int countListedSubMessages(int total)
+		{
+			if (myMaxSubMessages < 0 || myMaxSubMessages > total)
+			{
+				return total;
+			}
+			return myMaxSubMessages;
+		}
+
+		/// <summary>
+		/// Appends the text with the indent before each of its lines, so that multi-line texts and
+		/// nested sub-messages move as a whole. Blank lines get no indent.
+		/// </summary>
+		private static void appendIndented(StringBuilder isb, String text, String indent)
+		{
+			if (indent.Length == 0 || text == null)
+			{
+				isb.Append(text);
+				return;
+			}
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = text.IndexOf('\n', start);
+				int next = end < 0 ? text.Length : end + 1;
+				if (text[start] != '\n' && text[start] != '\r')
+				{
+					isb.Append(indent);
+				}
+				isb.Append(text, start, next - start);
+				start = next;
+			}
 		}
 
 		/// <summary>
@@ -316,6 +383,40 @@
 			return getMessage(templateFormatter, isXml);
 		}
 
+		/// <summary>
+		/// The text put before every sub-message line in the plain rendering, for example two
+		/// spaces. It is empty by default, and null is taken as empty. A sub-message applies its
+		/// own indent to its own sub-messages, so the indents of nested levels add up.
+		/// </summary>
+		public virtual string SubMessageIndent
+		{
+			get
+			{
+				return mySubMessageIndent;
+			}
+			set
+			{
+				mySubMessageIndent = value != null ? value : "";
+			}
+		}
+
+		/// <summary>
+		/// The largest number of direct sub-messages that the plain rendering lists. With 0 only
+		/// the number of sub-messages is given. A negative value lists all of them, which is the
+		/// default.
+		/// </summary>
+		public virtual int MaxSubMessages
+		{
+			get
+			{
+				return myMaxSubMessages;
+			}
+			set
+			{
+				myMaxSubMessages = value;
+			}
+		}
+
 		public virtual bool LinkedSubMessages
 		{
 			get
